A GPS history record carries the temperature and humidity readings and the warning minimum and maximum for each, but nothing says how a reading stands against those limits. Whoever looks at the history has to do the subtraction row by row.

For both temperature and humidity, each record should state whether the reading is below, within or above its limits, and by how much it misses them. Give no verdict when the reading or both limits are missing, or when the limits contradict each other. The new columns should be display-only, neither searchable nor sortable, and existing fields must keep their values.

The class is a flat data contract for one GPS history row. The four limit properties, TM_WARNING_MIN, TM_WARNING_MAX, HUM_WARNING_MIN and HUM_WARNING_MAX, are plain nullable decimals with automatic accessors. They are transported and displayed, and nothing in them relates a limit to the reading it is meant to judge. The comments only name them as minimum and maximum warning values, without saying whether a reading equal to the limit counts as a breach or what an empty limit means.

That leaves the most useful question about a history row unanswered. Take a row with TEMPERATURE 9.5, TM_WARNING_MIN 2 and TM_WARNING_MAX 8. Today the consumer receives those three numbers and must work out that the reading is 1.5 too high. For a humidity of 30 with limits 35 and 75, the consumer must notice that this time the miss is on the low side and amounts to 5. The direction matters in a warehouse, because too cold and too warm call for different action.

All the inputs are already on the object, so the answer belongs here as derived values. I add two per measurement: a signed deviation, TM_DEVIATION and HUM_DEVIATION, and a coded verdict, TM_LIMIT_RESULT and HUM_LIMIT_RESULT. In the first example the deviation is 1.5 and the verdict is HIGH; in the second they are -5 and LOW. A temperature of 5 between 2 and 8 gives 0 and IN.

One alternative is to have the query that fills the record compute these values. That would spread the rule over every place that builds such a row, and a row built some other way would arrive without a verdict. Another is to derive the answer from the status fields, such as HUMIDITY_STATUS_DESCR. But a status is a recorded fact with its own rule, probably set when the reading is stored, and I do not want to overwrite or reinterpret it. The new values sit beside it and leave it alone.

The deviation is the primary value and the verdict follows from its sign. With one comparison routine, the two columns cannot contradict each other, and temperature and humidity cannot drift into different rules. GetDeviation takes the reading and the two limits, and GetLimitResult takes only the deviation. Both are private static methods because they depend on nothing but their arguments.

The boundary needs a decision. I treat a reading equal to a limit as within range: GetDeviation uses strict comparisons, so a temperature of exactly 8 against a maximum of 8 gives 0 and IN. This fits the deviation, since a breach of size zero would make no sense. Whether the code that records the alarm status also treats the limit as inclusive still has to be checked. If it does not, a row sitting exactly on the limit could show an alarm status next to an in-range verdict.

Missing data is the next case. All the limits are nullable, so a row may have both, one or none. Without a reading, or with neither limit, there is nothing to judge and both derived values are null, which is more honest than claiming the row is in range. With only one limit, the reading is judged against that one: a temperature of 9.5 with only a maximum of 8 still gives 1.5 and HIGH, while 1 with the same single maximum gives 0 and IN.

Contradictory limits need their own answer. If the minimum is 8 and the maximum is 2, a reading of 5 is below the minimum and above the maximum at once, and whichever comparison ran first would decide the verdict. That would dress up a configuration mistake as a measurement result. GetDeviation therefore returns null when the minimum is greater than the maximum. Equal limits stay valid and simply describe a single permitted value.

Serialization shapes the properties. The class is marked DataContract, so a member without DataMember would not travel to the consumer, and the data contract serializer rejects a DataMember property that has no setter at all. Each derived property therefore has DataMember and an empty private setter. The serializer can call it when reading, the incoming value is discarded, and the getter computes again from the reading and limits that were transported. Ordinary callers cannot assign it, so nobody can set a value and silently lose it.

A public setter with stored values would satisfy the serializer too, but a stored deviation could go stale as soon as someone changed the reading or a limit. Computing on read avoids that, and the cost is a few decimal comparisons. The class is also marked Serializable, and since the computed properties have no backing fields, the field layout used by that kind of serialization stays as it is.

For display I follow the conventions of the neighbouring members. The limits already carry DTOQuery with IsSearch false and NotSort true, and the new properties use the same settings. That matters more here than for the limits, because there is probably no database column behind these values that a search or sort could use. How the code that fills the record treats a property without a matching column still has to be checked, as does where column captions come from.

The verdict travels as a short code, with ConvertValue supplying the readable text. I make the three codes public constants so that a consumer can compare against them, and build the conversion text from the same constants. The code returned by the getter and the code the conversion looks for then come from one definition, and the temperature and humidity columns share the same wording.

The comments on the four limits need to grow with this, since the limits now have a defined meaning inside the class. Each one says which side counts as a breach and that an empty value means no limit on that side. The class comment explains that the derived columns are computed and that their setters exist only for deserialization, because an empty setter otherwise looks like a mistake.

Tests should pin the table of cases for one measurement: 9.5, 8, 5, 2 and 1 against limits 2 and 8 give 1.5, 0, 0, 0 and -1, with HIGH, IN, IN, IN and LOW. Beside those go a missing reading, no limits, each single limit and reversed limits. A humidity case with different temperature values on the same object proves that the two sets of inputs are not crossed. Finally, a round trip through the data contract serializer should show that the new members are written, that reading them back does not fail, and that the verdict is the same afterwards.

@@ -8,10 +8,34 @@
     /// <summary>
     /// GPS历史数据
     /// </summary>
+    /// <remarks>
+    /// 偏差值与超限判定由读数和警报上下限实时计算,不单独存储;
+    /// 其私有set仅供反序列化调用,传入的值会被忽略
+    /// </remarks>
     [DataContract,Serializable]
     public class GpsDatasDTO
     {
         /// <summary>
+        /// 超限判定:低于下限
+        /// </summary>
+        public const string LIMIT_LOW = "LOW";
+
+        /// <summary>
+        /// 超限判定:范围内
+        /// </summary>
+        public const string LIMIT_IN = "IN";
+
+        /// <summary>
+        /// 超限判定:高于上限
+        /// </summary>
+        public const string LIMIT_HIGH = "HIGH";
+
+        /// <summary>
+        /// 超限判定的显示转换
+        /// </summary>
+        private const string LIMIT_CONVERT = LIMIT_LOW + ":低于下限," + LIMIT_IN + ":范围内," + LIMIT_HIGH + ":高于上限";
+
+        /// <summary>
         /// GPS主键
         /// </summary>
         [DataMember]
@@ -110,34 +134,82 @@
         public string HUMIDITY_STATUS_DESCR { get; set; }
         
         /// <summary>
-        /// 温度警报最小值
+        /// 温度警报最小值(低于该值为超限,等于该值视为范围内,为空表示不设下限)
         /// </summary>
         [DataMember]
         [DTOQuery(IsSearch = false,NotSort = true)]
         public decimal? TM_WARNING_MIN { get; set; }
 
         /// <summary>
-        /// 温度警报最大值
+        /// 温度警报最大值(高于该值为超限,等于该值视为范围内,为空表示不设上限)
         /// </summary>
         [DataMember]
         [DTOQuery(IsSearch = false,NotSort = true)]
         public decimal? TM_WARNING_MAX { get; set; }
 
         /// <summary>
-        /// 湿度警报最小值
+        /// 温度偏差值
+        /// 负数为低于下限的差值,正数为高于上限的差值,0为范围内,为空表示无法判定
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSearch = false,NotSort = true)]
+        public decimal? TM_DEVIATION
+        {
+            get { return GetDeviation(TEMPERATURE, TM_WARNING_MIN, TM_WARNING_MAX); }
+            private set { }
+        }
+
+        /// <summary>
+        /// 温度超限判定
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSearch = false,NotSort = true)]
+        [ConvertValue(LIMIT_CONVERT)]
+        public string TM_LIMIT_RESULT
+        {
+            get { return GetLimitResult(TM_DEVIATION); }
+            private set { }
+        }
+
+        /// <summary>
+        /// 湿度警报最小值(低于该值为超限,等于该值视为范围内,为空表示不设下限)
         /// </summary>
         [DataMember]
         [DTOQuery(IsSearch = false,NotSort = true)]
         public decimal? HUM_WARNING_MIN { get; set; }
 
         /// <summary>
-        /// 湿度警报最大值
+        /// 湿度警报最大值(高于该值为超限,等于该值视为范围内,为空表示不设上限)
         /// </summary>
         [DataMember]
         [DTOQuery(IsSearch = false,NotSort = true)]
         public decimal? HUM_WARNING_MAX { get; set; }
 
         /// <summary>
+        /// 湿度偏差值
+        /// 负数为低于下限的差值,正数为高于上限的差值,0为范围内,为空表示无法判定
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSearch = false,NotSort = true)]
+        public decimal? HUM_DEVIATION
+        {
+            get { return GetDeviation(HUMIDITY, HUM_WARNING_MIN, HUM_WARNING_MAX); }
+            private set { }
+        }
+
+        /// <summary>
+        /// 湿度超限判定
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSearch = false,NotSort = true)]
+        [ConvertValue(LIMIT_CONVERT)]
+        public string HUM_LIMIT_RESULT
+        {
+            get { return GetLimitResult(HUM_DEVIATION); }
+            private set { }
+        }
+
+        /// <summary>
         /// 备用字段1
         /// </summary>
         [DataMember]
@@ -213,5 +285,50 @@
         [DataMember]
         [DTOQuery(IsSearch = false,NotSort = true)]
         public string GPS_REMARK { get; set; }
+
+        /// <summary>
+        /// 计算读数超出警报上下限的差值
+        /// </summary>
+        /// <param name="value">读数</param>
+        /// <param name="min">下限,为空表示不设下限</param>
+        /// <param name="max">上限,为空表示不设上限</param>
+        /// <returns>带符号的差值,范围内为0,无法判定时为空</returns>
+        private static decimal? GetDeviation(decimal? value, decimal? min, decimal? max)
+        {
+            if (!value.HasValue || (!min.HasValue && !max.HasValue))
+            {
+                return null;
+            }
+            // 下限大于上限属于配置错误,不做判定
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                return null;
+            }
+            if (min.HasValue && value.Value < min.Value)
+            {
+                return value.Value - min.Value;
+            }
+            if (max.HasValue && value.Value > max.Value)
+            {
+                return value.Value - max.Value;
+            }
+            return 0m;
+        }
+
+        /// <summary>
+        /// 根据偏差值的符号得出超限判定,偏差值为空时判定也为空
+        /// </summary>
+        private static string GetLimitResult(decimal? deviation)
+        {
+            if (!deviation.HasValue)
+            {
+                return null;
+            }
+            if (deviation.Value < 0m)
+            {
+                return LIMIT_LOW;
+            }
+            return deviation.Value > 0m ? LIMIT_HIGH : LIMIT_IN;
+        }
     }
 }
